The sign-in page always remembers the last user name. Each successful sign-in writes it to a cookie that lasts 5000 days, and later visits pre-fill it, with no way to refuse. On a computer that several people use, everyone finds someone else's name in the field.

A browser should be able to opt out with `remember=0`, sent as a form field or in the sign-in page's query string. That should drop the stored name, store none on later sign-ins, and stay in force until `remember=1` is sent. Browsers that send neither value must see no change.

The remembered user name is handled in two places in ProcessRequest. On success, the POST path calls SignedInWebSessionHook and then always adds a cookie holding "!!!" plus the Base64 of the typed name, which expires 5000 days from now. The GET path reads that cookie whenever the query string has no `username`, and uses the decoded value as the pre-filled login. Neither place contains a condition that asks whether the user wants the name remembered.

So the need comes from a missing decision, not from a faulty one. The name is stored because a sign-in succeeds, and it is shown because it is stored. The only ways out are to clear the cookie by hand or to have the next person sign in and replace one name with another. I want one answer to the question "does this browser want its name remembered?", and I want both places to obey it.

The first design question is where the choice comes from. A posted field named `remember` is the natural form, because a checkbox can send it later. A field alone is not enough, however, since the page probably has no such control today. I therefore also accept `remember` in the query string, so that a plain link or bookmark to the sign-in page can make the choice. When both are present, the posted field wins, because it is the more direct statement by the person who submits the form.

The second question is whether the choice should last. If `remember=0` counted only for the request that carries it, a GET with that value would clear the name, but the POST that follows would store it again unless the form also passed the value on. That would make the link nearly useless. I therefore keep the opt-out in a small cookie of its own, which holds "0". The order of precedence becomes posted field, query string, stored opt-out, and finally the default, which is to remember.

I considered marking the opt-out inside the existing name cookie, for example with a special value in place of the name. I reject that because the GET path uses a value without the "!!!" prefix as it stands, so any marker would share its space with real user names. A separate cookie leaves the format of the name cookie untouched, and names that browsers already hold are still read as they are now.

ApplyRememberChoice makes the decision and carries out its consequences. For an explicit "0" it writes the opt-out cookie, expires the name cookie and returns false. For an explicit "1" it expires the opt-out cookie and returns true; nothing positive needs storing, because remembering is the default. Without an explicit value it only reads the stored opt-out and adds no response cookie. ProcessRequest keeps the result in rememberLogin, which both branches assign.

Take a browser that holds "!!!YWxpY2U=" and opens the page with `remember=0`. Under the present lines the parameter is ignored, the cookie decodes to "alice", and the field shows "alice". Under the new lines the response expires the name cookie and sets the opt-out cookie to "0", and login stays null because ReadRememberedLogin is not called. If "bob" then signs in through a form that has no `remember` field, the present code would store his name. The new code finds the stored "0", skips the name cookie and goes on to the same redirect.

Now take a browser that never sends the parameter. The field and the query value are both null, and there is no opt-out cookie, so ApplyRememberChoice returns true. A sign-in as "alice" stores "!!!YWxpY2U=" with the 5000-day expiry, and the next GET pre-fills "alice". This is what happens today.

Only the exact values "0" and "1" count as a choice, and anything else falls through to the next source. A form that sends the field twice would probably arrive as a joined value such as "0,1", which therefore states no choice. I prefer that to guessing, because an unclear value should neither delete a stored name nor cancel an opt-out. A checkbox added later has to send a single value.

An explicit `username` in the query string still fills the field when `remember=0` is present. That name comes from the link and not from the browser's memory, so suppressing it would break a separate feature. With `username=bob` and `remember=0`, the page shows "bob" and the stored name is still dropped. The opt-out also takes effect when the sign-in itself fails, because the choice is applied while the input is read. Someone who asks not to be remembered should not have to get the password right first.

Moving the cookie reading into ReadRememberedLogin must not change its results. At present the raw cookie value is assigned before the Base64 conversion, so a damaged value after "!!!" makes the conversion throw, the empty catch swallows the exception, and the raw text stays in login. I keep the same order of assignments inside the try block, so that case gives the same text. Reading the opt-out cookie gets the same tolerance: if GetCookie throws there, the page falls back to the default.

One oddity on this path I leave alone. The name is written without URL encoding, but UrlText.Decode runs on it when it is read back, so a name such as "a+b" probably returns as "a b". That concerns how a remembered name is decoded, not whether it is remembered, and it deserves its own decision about the cookies already in use.

Both cookies go through one helper, AddCookie, which takes the lifetime in days. To drop a cookie I send an empty value with an expiry one day in the past, on the same "/" path that the name cookie uses; a different path would leave the old cookie in place. The description at the top of the file says that a successful POST stores the name, which is no longer always true, so it has to mention the choice.

The tests should pin down the sequence more than the single calls. A GET with `remember=0` must return an empty field and expire the name cookie, and a following successful POST without the field must add no name cookie. A GET with `remember=1` must expire the opt-out, after which a sign-in stores the name again. Further cases should cover a posted "1" against a query value of "0", an unknown value such as "yes", `username` combined with `remember=0`, and a rejected sign-in that carries `remember=0`. One more test should check that requests without the parameter produce the same name cookie as today.

@@ -2,7 +2,9 @@
  * Shows the sign-in page and checks submitted credentials. A request that needs no sign-in is sent
  * to the client page. A GET pre-fills the user name from the query or from the remembered-name
  * cookie. A POST validates the input, and on success starts the web session, stores the name in a
- * long-lived cookie and redirects to the root. Every path that renders the page first ends any
+ * long-lived cookie and redirects to the root. A browser can opt out of the remembered name with
+ * "remember=0", as a form field or in the query, which drops the stored name and lasts until
+ * "remember=1" is sent. Every path that renders the page first ends any
  * session named by the "RalviRioGMT" cookie and blanks that cookie, then fills the template's
  * localized tokens and a failure script.
  */
@@ -21,6 +23,17 @@
 {
 	public sealed class LoginHandler : HandlerBase
 	{
+		// Form field or query parameter: "0" stops remembering the user name, "1" resumes it.
+		private const string RememberParameterName = "remember";
+
+		private const string RememberedLoginCookieName = "RalviRioLogin";
+
+		// Holds "0" in browsers that opted out of the remembered name and is absent in all others.
+		private const string RememberChoiceCookieName = "RememberLoginName";
+
+		private const double LongLivedCookieDays = 5000.0;
+
+
 		public LoginHandler( IRalviRioService serviceClient )
 			: base( serviceClient )
 		{
@@ -50,10 +63,13 @@
 			bool noMoreRetries = false;
 			string login;
 			string password;
+			bool rememberLogin;
 
 			if ( isPostRequest )
 			{
 				NameValueCollection postParams = context.GetPostParams( Encoding.UTF8 );
+
+				rememberLogin = LoginHandler.ApplyRememberChoice( context, postParams[ RememberParameterName ] );
 
 				login = UrlText.Decode( postParams[ "username" ] );
 				password = postParams[ "password" ];
@@ -72,24 +88,11 @@
 				// than ServiceProviderEdition.
 				noMoreRetries = ( this.ServiceClient.ProductType != ProductType.ServiceProviderEdition );
 
-				if ( login == null )
-				{
-					try
-					{
-						login = context.GetCookie( "RalviRioLogin" );
-
-						// Remembered names written by this handler start with "!!!" followed by
-						// Base64 of the UTF-8 name, which is URL-decoded after decoding. A value
-						// without the prefix is used as it stands.
-						if ( login != null && login.StartsWith( "!!!", StringComparison.Ordinal ) )
-						{
-							login = UrlText.Decode( Encoding.UTF8.GetString( Convert.FromBase64String( login.Substring( "!!!".Length ) ) ) );
-						}
-					}
-					catch
-					{
-					}
-				}
+				rememberLogin = LoginHandler.ApplyRememberChoice( context, null );
+
+				// A name given in the query is shown even if the browser opted out.
+				if ( login == null && rememberLogin )
+					login = LoginHandler.ReadRememberedLogin( context );
 			}
 
 			string loginFailedScript = "";
@@ -124,15 +127,16 @@
 					{
 						this.SignedInWebSessionHook( context, token.Value );
 
-						// Example: the name "alice" is stored as "!!!YWxpY2U=", which the GET
-						// branch above decodes back to "alice". The cookie expires 5000 days from
-						// now.
-						var cookie = new Cookie( "RalviRioLogin",
-												 "!!!" + Convert.ToBase64String( Encoding.UTF8.GetBytes( login ?? String.Empty ) ),
-												 "/"
-												 );
-						cookie.Expires = DateTime.UtcNow.AddDays( 5000.0 );
-						context.ResponseCookies.Add( cookie );
+						if ( rememberLogin )
+						{
+							// Example: the name "alice" is stored as "!!!YWxpY2U=", which
+							// ReadRememberedLogin decodes back to "alice".
+							LoginHandler.AddCookie( context,
+													RememberedLoginCookieName,
+													"!!!" + Convert.ToBase64String( Encoding.UTF8.GetBytes( login ?? String.Empty ) ),
+													LongLivedCookieDays
+													);
+						}
 
 						context.Redirect( this.VirtualRoot );
 						return;
@@ -215,5 +219,92 @@
 
 			context.Send( 440, "text/html", htmlFile );
 		}
+
+
+		/// <summary>
+		/// Returns whether the user name is to be remembered in this browser. The posted field wins
+		/// over the query, and the query wins over an earlier opt-out. A choice made by this request
+		/// is stored for later requests.
+		/// </summary>
+		private static bool ApplyRememberChoice( WebRequestContext context, string postedChoice )
+		{
+			bool? requestedChoice = LoginHandler.ParseRememberChoice( postedChoice )
+				?? LoginHandler.ParseRememberChoice( context.RequestQueryString[ RememberParameterName ] );
+
+			if ( !requestedChoice.HasValue )
+			{
+				string storedChoice = null;
+				try
+				{
+					storedChoice = context.GetCookie( RememberChoiceCookieName );
+				}
+				catch
+				{
+				}
+
+				return LoginHandler.ParseRememberChoice( storedChoice ) ?? true;
+			}
+
+			if ( requestedChoice.Value )
+			{
+				// Remembering is the default, so it is enough to drop the opt-out.
+				LoginHandler.AddCookie( context, RememberChoiceCookieName, "", -1.0 );
+				return true;
+			}
+
+			LoginHandler.AddCookie( context, RememberChoiceCookieName, "0", LongLivedCookieDays );
+			LoginHandler.AddCookie( context, RememberedLoginCookieName, "", -1.0 );
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns null for any value other than "0" and "1", which then states no choice.
+		/// </summary>
+		private static bool? ParseRememberChoice( string value )
+		{
+			if ( value == "0" )
+				return false;
+
+			if ( value == "1" )
+				return true;
+
+			return null;
+		}
+
+
+		private static string ReadRememberedLogin( WebRequestContext context )
+		{
+			string login = null;
+
+			try
+			{
+				login = context.GetCookie( RememberedLoginCookieName );
+
+				// Remembered names written by this handler start with "!!!" followed by Base64 of
+				// the UTF-8 name, which is URL-decoded after decoding. A value without the prefix
+				// is used as it stands.
+				if ( login != null && login.StartsWith( "!!!", StringComparison.Ordinal ) )
+				{
+					login = UrlText.Decode( Encoding.UTF8.GetString( Convert.FromBase64String( login.Substring( "!!!".Length ) ) ) );
+				}
+			}
+			catch
+			{
+			}
+
+			return login;
+		}
+
+
+		/// <summary>
+		/// Adds a response cookie for the whole site. A negative lifetime makes the browser drop it.
+		/// </summary>
+		private static void AddCookie( WebRequestContext context, string name, string value, double lifetimeDays )
+		{
+			Cookie cookie = new Cookie( name, value, "/" );
+			cookie.Expires = DateTime.UtcNow.AddDays( lifetimeDays );
+			context.ResponseCookies.Add( cookie );
+		}
 	}
 }
